The upgrade dots row only works for items whose maximum number of upgrades fits the dot images placed in the row. Asking for more makes SetUp fail partway through with an index error, leaving the row half drawn. The row should instead show as many dots as the item needs, with extra dots continuing the existing spacing and supporting the on, off, glow and highlight states like the others. It should also work while its parent panel is still inactive. Rows that already fit, and rows hidden for fewer than two dots, should look as they do today.

The loop in SetUp runs while iterDots is less than numDots and indexes m_dots directly on each pass. Nothing near it compares numDots with m_dots.Length. The summary comment only states the rule, that numDots must not exceed the length, and leaves it to the caller. The condition that guards the block asks whether there is any dot image at all and whether numDots is above kMinDotsBeforeShowingRow, so an oversized request passes straight through.

Callers are in no good position to keep that rule. Both the inventory list entry and the upgrading stats panel pass the item's GetMaxNumUpgrades result straight in as numDots, and m_dots is a private serialized array, so they cannot learn its length. The number of dots is a matter of item data, while the number of images is a matter of how the row is laid out. The row is the one place that knows both, so it should reconcile them.

Take a row with five images and a call of SetUp(7, 6, 2). Today the passes for indices 0 to 4 complete, and then m_dots[5] throws an IndexOutOfRangeException. The row is left with five dots switched on and only index 4 glowing, and whatever the caller meant to do next is skipped. There is also a kMaxDots constant of 5 beside the minimum, but the condition below it does not consult it, so it suggests a limit that is not enforced.

Clamping numDots to the length is the cheapest answer, and it would stop the exception. I reject it because the row would then lie: an item with seven upgrade slots and six filled would appear as five out of five, which reads as fully upgraded. The dots exist to show progress, so the count has to be right. Growing the row is more work but gives a correct picture, and the authored dots already supply everything a new one needs.

So EnsureDots runs just before the loop, and when numDots is larger than the array it calls GrowRow. That resizes m_dots and fills each new slot with a copy of the dot before it, under the same parent. A copy brings the image settings and any children along, so a glow child comes with it. Whatever state the copied dot happens to be in does not matter, because the loop then activates each dot and sets its sprite and glow for the current item.

Placement needs care, since the row may or may not sit under a layout group. Each new dot takes the sibling index right after the dot it copies, so a layout group that follows sibling order places it at the end of the row, even if other siblings come later. Without a layout group the copy would land exactly on top of its source, so I also set anchoredPosition to the previous dot's position plus a step. A layout group that drives positions simply overwrites that value.

The step is the difference between the last two dots, read before the array is resized, so it follows the authored spacing and direction. With five dots at x positions 0, 20, 40, 60 and 80, the step is 20 and the same SetUp(7, 6, 2) call puts the new dots at 100 and 120. Indices 0 to 5 get the on sprite, index 6 the off sprite, and indices 4 and 5 glow. A row with only one image has no spacing to continue, so there I use that dot's width.

I keep the copies in m_dots itself instead of a separate runtime list. The field is serialized, so if a grown row is instantiated as part of a larger object, the new object's array refers to its own copies. A plain private list would be empty in that object while the extra images still sat in its hierarchy, and nothing would ever hide them. The field keeps its name and type, so the references already assigned to it stay valid.

The highlight cache has to follow the array. m_highlights is built with the length of m_dots at the time, and HideAllHighlights walks m_highlights.Length, so dots added later would be left out of it. I move the body of Awake into CacheHighlights, keep Awake as a call to it, and have EnsureDots rebuild the cache whenever its length differs from the dots. After growth, the highlight methods therefore reach the new dots as well.

The glow code in SetUp looks up the first child again for each dot, although that is the same object the cache holds. With the cache guaranteed to match, SetUp can read m_highlights[iterDots], and the null check after it still covers dots without children. The one difference is that a first child attached or swapped after the cache is built is no longer picked up, which probably does not happen, as these children look like part of the authored dot.

That switch makes Awake timing matter. Under an inactive parent, Unity does not run Awake, yet SetUp can still be called, and today its glow lookup copes because it does not touch the cache. EnsureDots therefore also checks for a null m_highlights and builds it on the spot. A side effect is that highlight calls made after such a SetUp find a filled cache instead of a null array. If Awake runs later, it rebuilds the cache from the already grown array, which is correct.

Rows are probably reused for different items, so growth happens only when the array is too short, and the added dots stay. Going from seven dots to three leaves the other four hidden, as the header comment describes for unused dots, and going back to seven creates nothing. An empty m_dots still fails the condition, so GrowRow always has a dot to copy. A wider row may overrun its panel, and a prefab that wraps each dot in its own parent would not space correctly, so the prefabs still have to be checked for both.

A test should build a three-image row with glow children and call SetUp(5, 4, 2). It should find five active dots in sibling order, evenly spaced, on sprites at 0 to 3, the off sprite at 4 and glow at 2 and 3. HideAllHighlights should then clear the glow. A following SetUp(3, 1) should leave two dots hidden, and a second SetUp(5, 4, 2) should create no further children. The same first call under an inactive parent, and a one-image row asked for two dots, cover the remaining branches.

@@ -4,21 +4,31 @@
  * sprite, lights the glow child on the last numGlowing of those, and hides the rest, or hides the
  * whole row for fewer than two dots. ShowHighlights and HideAllHighlights toggle the cached
  * children over an inclusive index range.
+ * When numDots is larger than the number of dot images, SetUp first grows the row with copies of
+ * the last dot. The copies stay in the row for later calls and have highlights like any other dot.
  */
 using UnityEngine.UI;
 using UnityEngine;
 
 public class ItemUpgradeDots : MonoBehaviour
 {
+    // Holds the authored dots, followed by any copies SetUp has added. The copies belong in this
+    // serialized array so that an instantiated duplicate of a grown row still knows all its dots.
     [SerializeField]
     private Image[] m_dots;
     
     [SerializeField]
     private Sprite[] m_stateSprites;
 
+    // First child of each dot, index for index with m_dots. Rebuilt when the row grows.
     private GameObject[] m_highlights;
 
     void Awake()
+    {
+        CacheHighlights();
+    }
+
+    private void CacheHighlights()
     {
         // Dots without children leave a null entry, which both highlight methods skip.
         m_highlights = new GameObject[m_dots.Length];
@@ -34,13 +44,13 @@
     }
 
     /// <summary>
-    /// numDots must not exceed m_dots.Length. m_stateSprites index 0 is the off sprite and index 1
-    /// the on sprite.
+    /// numDots may exceed the number of dot images, in which case the row grows to fit. A row with
+    /// no dot images at all has nothing to copy and stays hidden. m_stateSprites index 0 is the off
+    /// sprite and index 1 the on sprite.
     /// </summary>
     public void SetUp(int numDots, int numSwitchedOn, int numGlowing = 0)
     {
         const int kMinDotsBeforeShowingRow = 1;
-        const int kMaxDots = 5;
 
 		// With 0 or 1 dots, or no dot images, the whole row is hidden.
 		if (m_dots.Length > 0 && numDots > kMinDotsBeforeShowingRow)
@@ -49,6 +59,8 @@
 
             int iterDots = 0;
             
+            EnsureDots(numDots);
+
             for (; iterDots < numDots; iterDots++)
             {
                 m_dots[iterDots].gameObject.SetActive(true);
@@ -68,12 +80,7 @@
                     m_dots[iterDots].sprite = m_stateSprites[0];
                 }
 
-                GameObject glowingChild = null;
-
-                if (m_dots[iterDots].transform.childCount > 0)
-                {
-                    glowingChild = m_dots[iterDots].transform.GetChild(0).gameObject;
-                }
+                GameObject glowingChild = m_highlights[iterDots];
 
                 if (glowingChild != null)
                 {
@@ -91,6 +98,58 @@
         {
             gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Makes sure there are at least numDots dot images and that the highlight cache covers them.
+    /// </summary>
+    private void EnsureDots(int numDots)
+    {
+        if (numDots > m_dots.Length)
+        {
+            GrowRow(numDots);
+        }
+
+        // Under an inactive parent SetUp can run before Awake, so the cache may not exist yet.
+        if (m_highlights == null || m_highlights.Length != m_dots.Length)
+        {
+            CacheHighlights();
+        }
+    }
+
+    private void GrowRow(int numDots)
+    {
+        int iterDots = m_dots.Length;
+        Vector2 step = GetDotStep();
+
+        System.Array.Resize(ref m_dots, numDots);
+
+        for (; iterDots < numDots; iterDots++)
+        {
+            Image lastDot = m_dots[iterDots - 1];
+            Image newDot = Instantiate(lastDot, lastDot.transform.parent, false);
+            newDot.name = lastDot.name;
+
+            // A layout group places dots by sibling order. Without one, the step keeps the new dot
+            // from landing on top of the dot it copies.
+            newDot.transform.SetSiblingIndex(lastDot.transform.GetSiblingIndex() + 1);
+            newDot.rectTransform.anchoredPosition = lastDot.rectTransform.anchoredPosition + step;
+
+            m_dots[iterDots] = newDot;
+        }
+    }
+
+    private Vector2 GetDotStep()
+    {
+        RectTransform lastDot = m_dots[m_dots.Length - 1].rectTransform;
+
+        if (m_dots.Length > 1)
+        {
+            return lastDot.anchoredPosition - m_dots[m_dots.Length - 2].rectTransform.anchoredPosition;
+        }
+
+        // A single dot has no spacing to continue, so the next one goes right beside it.
+        return new Vector2(lastDot.rect.width, 0f);
     }
 
     public void HideAllHighlights()
